Saving a slot overwrites the only copy of that slot's data in place. If the game is closed or the device dies during that write, the save file is left empty or cut short. On the next load the deserializer throws out of the load call, so one failed write can stop the game from starting and lose the player's coins and hero.

Saving should never destroy the last good copy. Loading a slot whose file is damaged or missing should fall back to the previous good save. If there is none, it should report that the slot has no data, as a never-saved slot does today.

Today `Save` and `SaveGameSetting` each call `File.Create` on the slot's real path and serialize straight into it. `File.Create` truncates the existing file before a single byte of the new data exists. From that moment until `Serialize` finishes and the stream closes, the only copy of the player's progress is a partial file. A crash, a force-quit on mobile or a power loss in that window leaves `_slot_N_data.shma` empty or truncated, and nothing else on disk holds the old state.

The load side makes that worse. `Load` and `LoadGameSetting` check `File.Exists`, open the file and pass the stream to `bf.Deserialize` with a hard cast. A zero-length or cut-short file makes the deserializer throw, and nothing in these methods catches that. The settings slot 20 is probably read once at start-up, with a fallback of `PD.LoadGameSetting(20) ?? new GameSettings()`. That `??` only covers a null result, not an exception, so a damaged settings file turns into a start-up failure rather than a fresh settings object.

My plan has two halves. Writes go to a sibling temporary file, `.tmp` next to the slot. That file is flushed to disk and closed, and only then swapped into place. When a slot file already exists I use `File.Replace(temp, main, main + ".bak")`, which moves the old good save to the backup name as part of the swap. On a first save there is nothing to replace, so a plain `File.Move` is enough. If serialization throws partway, the exception still propagates to the caller as it does today, but the real slot file is untouched and only the stray temp file is bad. The next save's `File.Create` simply overwrites that temp file.

On the read side I try the main file first, then the `.bak` file. A read counts as failed when the file is missing or when deserialization throws `SerializationException` or `EndOfStreamException`, which are the two ways an empty or truncated stream fails. If neither copy yields data, the method returns null, the same answer a never-saved slot gives today. I also read with `as T` instead of a hard cast, so a file holding the wrong type counts as unusable and is not thrown as an `InvalidCastException`. That is a small difference a caller could notice, and it fits the same idea: an unusable file means "no data here".

The two load methods and the two save methods are copies of each other that differ only in the type. Adding fallback and swap logic four times would be worse than it is now, so I fold them into one generic `ReadSlot<T>` and one `WriteSlot<T>`. The four public methods keep their names and signatures and just delegate. Every existing call, such as `SaveGameSetting(20, …)`, `Save(SaveIndex, DressupInfo)` and `Load(4)` returning null in tests, compiles and behaves the same on healthy files. The full-path concatenation `Application.persistentDataPath + "/" + path` also appears in every method, so it moves into a small helper next to `GetAppropriatePath`. `GetAppropriatePath` itself stays exactly as it is, so file names and the stored format do not change and existing saves keep loading.

I considered catching exceptions in the public methods and returning null without any backup. That would stop the start-up failure, but it would still silently reset the player to zero, which is the real loss. I also considered writing the backup by copying the main file before every save. `File.Replace` does the rename and the backup in one call on the same volume, and the temp file sits in the same directory, so the same-volume requirement holds.

Edge cases. On a first-ever save there is no main file and no backup, and the temp file is simply moved into place. On the second save the first save becomes `.bak`. If the main file is missing but a backup exists, for example after a failure between steps, the read falls back to the backup, which I think is right. I keep `file.Flush(true)` before closing the temp stream so the bytes are really on disk before the rename. The temp stream needs a block-scoped `using`, not the declaration form the file uses elsewhere, because it must be closed before `File.Replace` runs.

An example with values. Suppose settings slot 20 was saved with `Coins = 1234` and then saved again, and the second write left `_slot_20_data.shma` at zero bytes. Under the present lines, `LoadGameSetting(20)` finds the file, calls `Deserialize` on an empty stream and throws out of the method. Under the new lines, the main file still exists and is still empty. But the new save path would never have truncated it: the old file only became `_slot_20_data.shma.bak` after the new temp file was complete. Even a file damaged by other means now makes the read throw, that error is caught, and the backup's settings with 1234 coins come back. If no backup exists, the result is null and the caller gets `new GameSettings()`.

A second example: `Load(4)` on a slot that was never written. Neither `_slot_4_data.shma` nor its `.bak` exists, both reads return null, and the method returns null exactly as before.

Tests should check four things. A round trip through `Save` and `Load` still returns the same `CharacterName` and codes. A second save leaves a `.bak` file that holds the first value. Overwriting the main file with zero bytes makes `LoadGameSetting` return the backup's coins instead of throwing. And when both files are missing or corrupt, the result is null. The doc comments on the class and on `Load` need a sentence about the backup and the null result so they stay true.

@@ -1,9 +1,12 @@
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
 /// <summary>
 /// This will save the player data and will be used for saving and loading the data
+/// Saves are written to a temporary file first and the previous save is kept as a backup,
+/// so an interrupted save never destroys the last good data.
 /// </summary>
 public class DataCentre
 {
@@ -12,69 +15,106 @@
     /// </summary>
     public DataCentre() { }
 
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     /// <summary>
     /// This will Load the data player has saved before
     /// </summary>
-    /// <returns>The data struct type will be returned</returns>
+    /// <returns>The data struct type will be returned, taken from the backup if the main save is damaged, or null if neither can be read</returns>
     /// <param name="code">This is the supplied code</param>
     public SuperHeroDetail Load(int code)
     {
-        string path = GetAppropriatePath(code);
-        if (File.Exists(Application.persistentDataPath + "/" + path))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            using FileStream file = File.Open(Application.persistentDataPath + "/" + path, FileMode.Open);
-
-            SuperHeroDetail info = (SuperHeroDetail)bf.Deserialize(file);
-            file.Close();
-
-            return info;
-        }
-
-        return null;
+        return ReadSlot<SuperHeroDetail>(code);
     }
     public GameSettings LoadGameSetting(int code)
     {
-        string path = GetAppropriatePath(code);
-        if (File.Exists(Application.persistentDataPath + "/" + path))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            using FileStream file = File.Open(Application.persistentDataPath + "/" + path, FileMode.Open);
-
-            GameSettings info = (GameSettings)bf.Deserialize(file);
-            file.Close();
-
-            return info;
-        }
-
-        return null;
+        return ReadSlot<GameSettings>(code);
     }
     /// <summary>
-    /// This will save the player data.
+    /// This will save the player data. The previous save is kept as a backup.
     /// </summary>
     /// <param name="code">This is used to save the player's data in respective path.</param>
     /// <param name="info">Player data</param>
     public void Save(int code, SuperHeroDetail info)
     {
-        string path = GetAppropriatePath(code);
-
-        BinaryFormatter bf = new BinaryFormatter();
-        using FileStream file = File.Create(Application.persistentDataPath + "/" + path);
-        bf.Serialize(file, info);
-        file.Close();
+        WriteSlot(code, info);
     }
 
     public void SaveGameSetting(int code, GameSettings info)
     {
-        string path = GetAppropriatePath(code);
-
-        BinaryFormatter bf = new BinaryFormatter();
-        using FileStream file = File.Create(Application.persistentDataPath + "/" + path);
-        bf.Serialize(file, info);
-        file.Close();
+        WriteSlot(code, info);
     }
 
 
+
+    /// <summary>
+    /// Reads the slot, falling back to its backup when the main file is missing or damaged
+    /// </summary>
+    private T ReadSlot<T>(int code) where T : class
+    {
+        string fullPath = GetFullPath(code);
+        T info = ReadFile<T>(fullPath);
+        if (info == null)
+        {
+            info = ReadFile<T>(fullPath + BackupSuffix);
+        }
+
+        return info;
+    }
+
+    private T ReadFile<T>(string fullPath) where T : class
+    {
+        if (!File.Exists(fullPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using FileStream file = File.Open(fullPath, FileMode.Open);
+            return bf.Deserialize(file) as T;
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+        catch (EndOfStreamException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file and swaps it in, keeping the old save as a backup
+    /// </summary>
+    private void WriteSlot<T>(int code, T info)
+    {
+        string fullPath = GetFullPath(code);
+        string tempPath = fullPath + TempSuffix;
+
+        BinaryFormatter bf = new BinaryFormatter();
+        using (FileStream file = File.Create(tempPath))
+        {
+            bf.Serialize(file, info);
+            file.Flush(true);
+        }
+
+        if (File.Exists(fullPath))
+        {
+            File.Replace(tempPath, fullPath, fullPath + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, fullPath);
+        }
+    }
+
+    private string GetFullPath(int code)
+    {
+        return Application.persistentDataPath + "/" + GetAppropriatePath(code);
+    }
 
     /// <summary>
     /// This gets the appropriate path
